The helpers in C1DXExportGraphics that find a background colour, build a brush image, release the DX graphics and hand glyphs to text drawing are harder to follow than their work warrants. Conditions are nested where a flat sequence would do, both brush image branches spell out the same fill rectangle, and the two glyph paths copy property after property into locals used only once, which hides where they really differ. Simplify these members so each rule reads directly. Colours, images, drawn text, disposal behaviour and all existing signatures must stay exactly as they are.

The code I want to simplify is correct as far as I can read it. The trouble is how much structure surrounds a few small rules. Four pieces of work are affected: resolving a background colour, producing an image from a brush, disposing the DX graphics, and turning glyph data into a DrawText call. In each the decision is short, but the reader has to dig it out of nested blocks or long runs of local variables.

The background lookup has three outcomes per ancestor once its BackColor turns out to be transparent. A missing brush means the search carries on, a solid brush counts only if its colour is visible, and any other brush ends the search with transparent. Today those outcomes sit inside an else that follows a return, with a cast result tested first and style.Brush tested again afterwards. The missing-brush case is never stated: it is simply what happens when neither branch matches.

I want each outcome to be its own flat step. A null brush continues the loop, a brush that is not a C1SolidBrush returns C1Colors.Transparent, and what remains is a solid brush whose colour is checked. The order of the last two tests is swapped compared with today, but they are mutually exclusive, so the order cannot change a result. The null test has to come first, though, because a null value also fails the type pattern, and without that guard a brushless ancestor would end the search too early.

Take an ancestor with a transparent BackColor and no brush, whose own parent has a transparent BackColor and a solid red brush. Under the present lines the cast gives null, style.Brush is null, neither branch runs, and the next ancestor returns red. Under the new lines the first ancestor hits continue and the second reaches the solid colour check, which also returns red. If the nearer ancestor has a gradient brush instead, both forms return transparent at once and never look at the red one.

GetBrushImage declares a result variable, assigns it in one of two branches and returns it at the end. Both branches build the same Rect from Utils.ZeroPoint and size. I would build that rectangle once at the top and let each branch return its image directly. The GDI+ fallback then no longer needs an else, and loses a level of indentation.

Returning from inside a using block is safe here because the return expression is evaluated before disposal. EndGetImage(false) is therefore still called while the C1DXGraphics is alive, and the C1Image is still constructed before the bitmap is released. The Graphics and the C1GdiGraphics must both be gone before the C1Image is built, as they are now. Stacking those two using statements keeps that, since both close straight after FillRectangle, with the graphics wrapper released before the Graphics it wraps.

The pixel rounding stays where it is. A size of 10.4 by 10.5 takes the bitmap path to 10 by 11 pixels today, because 10.9 and 11.0 are truncated to int, and the same expression gives 10 by 11 afterwards. The filled rectangle keeps the unrounded size in both forms. The export classes that ask for these images pass a brush, a 96 by 96 point and the size of their bounds, and they need no change.

The Dispose override checks disposing and then, one level down, checks m_DXGraphics for null. Nothing happens between the two tests, so they collapse into one condition. A call with false still skips the release, a first call with true disposes and nulls the field, and a second finds null and does nothing. The base call stays ahead of all of it.

In the path that draws from a text range, a twelve-line block with a mutable flag and a switch answers one question: does this weight count as bold? I would move that into a small private static method that returns true for Medium, DemiBold, Bold and ExtraBold and false for everything else. The caller then has one line for italic and one for bold, which fits the comparison against the face's own flags described just after them. With Medium the flag starts false and becomes true today, and the method returns true. With Normal both give false.

I considered using the same weight rule in DrawGlyphs and decided against it. That method has no requested weight in these lines. It derives Bold or Normal from FontBold and CoreFontBold on the subset, which is a different question. Folding the two together would alter what some fonts are drawn with, and this work must not do that.

The bulk of the remaining noise is the locals before each DrawText call. Family name, size, stretch, Panose, sideways flag and decoration are each copied into a variable and used exactly once. I would pass them straight to the call and keep only the locals that carry a rule: italic in both methods, plus weight and offsetX in DrawGlyphs. Read side by side, the two calls then show their real differences. One takes weight and stretch from the format and ends in 0, while the other uses a derived weight, C1FontStretch.Normal and the last glyph's offset.

A single shared method wrapping DrawText is the obvious alternative. It would still need nearly every argument handed in, because the position, text, name, size, weight, stretch, advances, sideways flag, bidi level and offset all come from different places. Only italic, Panose and the absent decoration are truly common. A wrapper with a dozen parameters would replace one long call with two, so I prefer two direct calls. The order and the values of the arguments must match the current calls exactly.

Some property reads now happen in a slightly different order, for example italic before the family name. These look like plain getters, so I expect no effect, though it is worth a quick look at the subset type. Building the rectangle before asking whether DX is available is similar: it probably only stores the point and size. The comments on decorations, the trailing 0 and the always Normal stretch stay true and move next to the calls they describe.

No signature changes, which matters because another export class overrides DrawGlyphs and several call GetBrushImage and GetBackColor. For tests I would pin the colour lookup with a brushless ancestor, an ancestor with a transparent solid brush and one with a non-solid brush, each below a visibly coloured one. A recording subclass that captures the DrawText arguments would cover both glyph paths, including an empty font name and a run without offsets. A fractional size through the bitmap fallback would guard the rounding.

@@ -79,23 +79,20 @@
                 // For each ancestor, a visible BackColor wins over its brush.
                 if (!C1Colors.IsTransparent(res))
                     return res;
-                else
-                {
-                    // A solid brush counts only if its color is visible; otherwise the walk goes
-                    // on to the next ancestor.
-                    var br = style.Brush as C1SolidBrush;
-                    if (null != br)
-                    {
-                        if (!C1Colors.IsTransparent(br.Color))
-                            return br.Color;
-                    }
-                    else if (null != style.Brush)
-                    {
-                        // Any other brush type has no single color, so the search stops here and
-                        // reports transparent instead of looking further up.
-                        return C1Colors.Transparent;
-                    }
-                }
+
+                // Without a brush the ancestor has no background at all, so the walk goes on.
+                if (style.Brush == null)
+                    continue;
+
+                // Any brush type other than solid has no single color, so the search stops here
+                // and reports transparent instead of looking further up.
+                if (!(style.Brush is C1SolidBrush br))
+                    return C1Colors.Transparent;
+
+                // A solid brush counts only if its color is visible; otherwise the walk goes on
+                // to the next ancestor.
+                if (!C1Colors.IsTransparent(br.Color))
+                    return br.Color;
             }
 
             return C1Colors.Transparent;
@@ -131,35 +128,32 @@
         /// <returns></returns>
         protected C1Image GetBrushImage(C1Brush brush, Point dpi, Size size)
         {
-            C1Image image;
+            var bounds = new Rect(Utils.ZeroPoint, size);
+
             // DirectX rendering is preferred; GDI+ fills a bitmap only when DX is unavailable.
             if (Utils.IsDXAvailable())
             {
                 using (var dxgr = new C1DXGraphics())
                 {
                     dxgr.BeginGetImage(size, dpi);
-                    dxgr.FillRectangle(brush, new Rect(Utils.ZeroPoint, size));
-                    image = dxgr.EndGetImage(false);
+                    dxgr.FillRectangle(brush, bounds);
+                    return dxgr.EndGetImage(false);
                 } // dxgr.Dispose()
             }
-            else
-            {
-                // Fractional sizes are rounded to the nearest pixel: 10.4 becomes 10 and 10.5
-                // becomes 11. A size below 0.5 rounds to zero, which the Bitmap constructor
-                // rejects with ArgumentException.
-                using (var bitmap = new Bitmap((int)(size.Width + 0.5), (int)(size.Height + 0.5)))
-                {
-                    using (Graphics g = Graphics.FromImage(bitmap))
-                    {
-                        using (var gdigr = new C1GdiGraphics(g))
-                            gdigr.FillRectangle(brush, new Rect(Utils.ZeroPoint, size));
-                    } // g.Dispose()
-                    // The image is built while the bitmap is still alive, before the using block
-                    // disposes it.
-                    image = new C1Image(bitmap);
-                } // bitmap.Dispose()
-            }
-            return image;
+
+            // Fractional sizes are rounded to the nearest pixel: 10.4 becomes 10 and 10.5
+            // becomes 11. A size below 0.5 rounds to zero, which the Bitmap constructor
+            // rejects with ArgumentException.
+            using (var bitmap = new Bitmap((int)(size.Width + 0.5), (int)(size.Height + 0.5)))
+            {
+                using (Graphics g = Graphics.FromImage(bitmap))
+                using (var gdigr = new C1GdiGraphics(g))
+                    gdigr.FillRectangle(brush, bounds);
+
+                // The image is built while the bitmap is still alive, before the using block
+                // disposes it.
+                return new C1Image(bitmap);
+            } // bitmap.Dispose()
         }
         #endregion
 
@@ -179,13 +173,10 @@
             // disposal, and the field is nulled so a second call does nothing.
             base.Dispose(disposing);
 
-            if (disposing)
-            {
-                if (m_DXGraphics != null)
-                {
-                    m_DXGraphics.Dispose();
-                    m_DXGraphics = null;
-                }
+            if (disposing && m_DXGraphics != null)
+            {
+                m_DXGraphics.Dispose();
+                m_DXGraphics = null;
             }
         }
         #endregion
@@ -207,6 +198,22 @@
             // '2' 0x32) packs to 0x322F534F. Each character is expected to fit in one byte; wider
             // values overlap the neighbouring bytes.
             return ((int)d << 24) | ((int)c << 16) | ((int)b << 8) | ((int)a);
+        }
+
+        private static bool IsBoldWeight(C1FontWeight weight)
+        {
+            // Medium, DemiBold, Bold and ExtraBold count as bold; every other weight is treated as
+            // regular.
+            switch (weight)
+            {
+                case C1FontWeight.Medium:
+                case C1FontWeight.DemiBold:
+                case C1FontWeight.Bold:
+                case C1FontWeight.ExtraBold:
+                    return true;
+                default:
+                    return false;
+            }
         }
         #endregion
 
@@ -245,18 +252,7 @@
             var fontSubset = DXFontSubSet.GetFontSubSet(format.GetFontFace(), false);
 
             bool italic = format.DWFontStyle == C1FontStyle.Italic || format.DWFontStyle == C1FontStyle.Oblique;
-            // Medium, DemiBold, Bold and ExtraBold count as bold; every other weight is treated as
-            // regular.
-            bool bold = false;
-            switch (format.DWFontWeight)
-            {
-                case C1FontWeight.Medium:
-                case C1FontWeight.DemiBold:
-                case C1FontWeight.Bold:
-                case C1FontWeight.ExtraBold:
-                    bold = true;
-                    break;
-            }
+            bool bold = IsBoldWeight(format.DWFontWeight);
 
             // When the requested style differs from the face's own flags, the subset's FontKey is
             // replaced with one carrying the requested bold and italic values.
@@ -270,19 +266,12 @@
 
             var t = new Point(baselineOriginX, baselineOriginY);
 
-            // Decorations are not passed through on this path.
-            C1TextDecoration decor = C1TextDecoration.None;
-
-            string strFontFamily = fontSubset.FontFamilyName;
-            float fontEmSize = format.FontEmSize;
-            C1FontWeight fontWeight = format.DWFontWeight;
-            C1FontStretch fontStretch = format.DWFontStretch;
             // Italic comes from the subset's flags, while weight and stretch come from the format.
             bool isItalic = fontSubset.FontItalic || fontSubset.CoreFontItalic;
-            byte[] panose = fontSubset.Panose;
-            bool isSideways = format.IsSideways;
-            // The trailing 0 sits where DrawGlyphs passes its offsetX.
-            DrawText(t, text, strFontFamily, fontEmSize, fontWeight, fontStretch, isItalic, decor, foreColor, advances, panose, isSideways, format.BidiLevel, 0);
+            // Decorations are not passed through on this path. The trailing 0 sits where DrawGlyphs
+            // passes its offsetX.
+            DrawText(t, text, fontSubset.FontFamilyName, format.FontEmSize, format.DWFontWeight, format.DWFontStretch, isItalic,
+                C1TextDecoration.None, foreColor, advances, fontSubset.Panose, format.IsSideways, format.BidiLevel, 0);
         }
 
         /// <summary>
@@ -298,24 +287,16 @@
         {
             var fontSubset = DXFontSubSet.GetFontSubSet(glyphRun.FontFace, false);
             
-            string text = glyphRunDescription.Text;
-            float[] advances = glyphRun.Advances;
-
-            C1TextDecoration decor = C1TextDecoration.None;
-
             // A null or empty name falls back to the face's family name.
             fontName = string.IsNullOrEmpty(fontName) ? fontSubset.FontFamilyName : fontName;
-            float fontEmSize = glyphRun.FontSize;
             // Only Bold or Normal is produced here, from the subset flags; stretch is always
             // Normal.
             C1FontWeight fontWeight = fontSubset.FontBold || fontSubset.CoreFontBold ? C1FontWeight.Bold : C1FontWeight.Normal;
-            C1FontStretch fontStretch = C1FontStretch.Normal;
             bool isItalic = fontSubset.FontItalic || fontSubset.CoreFontItalic;
-            byte[] panose = fontSubset.Panose;
-            bool isSideways = glyphRun.IsSideways;
             // Only the last glyph's AdvanceOffset is used; with no offsets the value is zero.
             float offsetX = (glyphRun.Offsets != null && glyphRun.Offsets.Length > 0) ? glyphRun.Offsets[glyphRun.Offsets.Length - 1].AdvanceOffset : 0;
-            DrawText(pt, text, fontName, fontEmSize, fontWeight, fontStretch, isItalic, decor, color, advances, panose, isSideways, glyphRun.BidiLevel, offsetX);
+            DrawText(pt, glyphRunDescription.Text, fontName, glyphRun.FontSize, fontWeight, C1FontStretch.Normal, isItalic,
+                C1TextDecoration.None, color, glyphRun.Advances, fontSubset.Panose, glyphRun.IsSideways, glyphRun.BidiLevel, offsetX);
         }
         #endregion
 
